The image repository window lists every picture in the folder, and scrolling is the only help it offers for finding one. In a folder with hundreds of files that is slow. Let the user type on the list to narrow it to names containing that text, ignoring case and accents. Backspace should take back one character and Ctrl+Backspace all of them. The window title should show the text in force. A selected image that still matches stays selected, and a lone match gets selected. Until someone types, the window should behave as it does now.

Today the load step walks the folder, checks the lower-cased extension and puts each file name straight into lstImagenes. The list control is the only place where the names live. Nothing in the constructor or the load loop offers a way to narrow the list, so the user depends on scrolling and on whatever keyboard behaviour the control has by itself. For a window whose one job is picking an image, that is the weak spot once the folder grows.

The cause is that what is available and what is displayed are the same thing. If I took items out of the control to narrow it, I could not bring them back without reading the disk again. So the first need is a separate copy of the names. I add gimagenes, filled in the same loop and in the same order as the control, and the list on screen becomes a selection from it.

Rereading the folder on every key would also work, but it puts disk access, perhaps over a network, behind each keystroke, and the set of files could shift while the user types. A separate text box is the other obvious choice. It needs room in a layout that belongs to the designer part of the form, and one docked from code could cover existing controls. Typing on the list itself needs no new control, and the title bar can show what has been typed.

The file names stay exactly as they are, and that matters. The header comment says the preview and Aceptar both rebuild the full path from gcarpeta, so a filtered item must still be the plain name with nothing decorating it. The callers read gRutaImagen after the window closes, and nothing in this work touches that field or what it holds.

Take a folder with "Cafe Frio.png", "camión rojo.JPG" and "logo.bmp". Under the present lines all three are added, and typing "cam" runs no code of this form that narrows the list, so all three remain. Under the new lines "c" leaves the first two, "ca" leaves the same two, and "cam" leaves only "camión rojo.JPG", which is then selected and handed to the preview. With a window title of "Imágenes", the bar reads "Imágenes - Filtro: cam". Typing on to "camion" still matches, because the comparison ignores the accent as well as the case. The extension is part of the name, so on the full list "png" leaves only "Cafe Frio.png".

The selection needs the most care. Clearing and refilling a list box can raise selection events at awkward moments, or raise none at all when the selected item vanishes, and the second case would leave a preview for an image that is no longer listed. I therefore detach lstImagenes_SelectedIndexChanged while the list is rebuilt, attach it again in a finally block, and call it once myself, only when the chosen name differs from the previous one. An image that survives the next letter is not read from disk again, and one that drops out has its preview refreshed. This assumes the designer wires that handler to the list, which its name makes very probable.

When the old selection no longer matches and several names remain, I leave nothing selected. Picking the first match would open an image file on almost every letter, and the user could accept something never chosen. A single remaining match is different: there is nothing left to choose, so selecting it saves a step. If nothing matches, the list is empty and the title explains why. The load step keeps adding items directly and does not go through the new routine, because a folder holding a single image would otherwise open with that image already selected, which is not asked for.

For the keys, Backspace arrives as '\b' and Ctrl+Backspace as '\u007f', so both can be read in the same KeyPress handler. Other control characters return early and are left to the control. I avoid Escape because the form may well use it to cancel. A key that is used is marked as handled, so the list box does not also jump to an item by its own letter search. Backspace on an empty filter changes nothing and rebuilds nothing.

The title is remembered at the moment the filter goes from empty to something, not in the constructor. A caller that sets its own title after creating the window then gets that title back when the filter is cleared. One limit remains: nothing on screen announces the feature before the first key is pressed. I accept that, and I describe the behaviour in the class summary.

A test should pin down that loading alone gives the same items as before, that "camion" finds "camión rojo.JPG", that a lone match ends up selected, and that Ctrl+Backspace restores every name in its order along with the title. It should also select an image, type text that excludes it while two others still match, and check that no selection remains. The error path follows the form's habit of showing frmErrores, so it needs nothing new.

@@ -1,10 +1,13 @@
 /*
  * Load lists only file names from the RutaImagenes folder. Both the preview and Aceptar rebuild
  * the full path from gcarpeta, so that field must keep the folder for the form's whole life.
+ * gimagenes keeps every name found by Load; the list shows only those that match gfiltro.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,16 +15,21 @@
 {
     /// <summary>
     /// Repositorio de imágenes: lista las imágenes de la carpeta RutaImagenes para elegir una; quien
-    /// la abre lee la ruta elegida en gRutaImagen (vacía si se cancela).
+    /// la abre lee la ruta elegida en gRutaImagen (vacía si se cancela). Al escribir sobre la lista
+    /// se filtra por nombre; Retroceso borra un carácter y Ctrl+Retroceso borra todo el filtro.
     /// </summary>
     public partial class drarolorImagenes : DevExpress.XtraEditors.XtraForm
     {
         public string gRutaImagen = "";
         private string gcarpeta = "";
+        private string gfiltro = "";
+        private string gtitulo = "";
+        private readonly List<string> gimagenes = new List<string>();
 
         public drarolorImagenes()
         {
             InitializeComponent();
+            lstImagenes.KeyPress += lstImagenes_KeyPress;
         }
 
         private void drarolorImagenes_Load(object sender, EventArgs e)
@@ -36,7 +44,11 @@
                     // The extension is lower-cased first, so photo.JPG matches .jpg.
                     string extension = Path.GetExtension(archivo).ToLower();
                     if (extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".gif" || extension == ".bmp")
-                        lstImagenes.Items.Add(Path.GetFileName(archivo));
+                    {
+                        string nombre = Path.GetFileName(archivo);
+                        gimagenes.Add(nombre);
+                        lstImagenes.Items.Add(nombre);
+                    }
                 }
             }
             catch (Exception ex)
@@ -46,6 +58,57 @@
                 frm.ShowDialog(this);
                 frm.Dispose();
             }
+        }
+
+        private void lstImagenes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                string filtro = gfiltro;
+                // Ctrl+Backspace arrives as the DEL character.
+                if (e.KeyChar == '\u007f') filtro = "";
+                else if (e.KeyChar == '\b') filtro = filtro.Substring(0, Math.Max(0, filtro.Length - 1));
+                else if (!char.IsControl(e.KeyChar)) filtro += e.KeyChar;
+                else return;
+                // Handled, so the list does not also jump to an item by its first letter.
+                e.Handled = true;
+                if (filtro == gfiltro) return;
+                if (gfiltro == "") gtitulo = Text;
+                gfiltro = filtro;
+                FiltrarImagenes();
+                Text = gfiltro == "" ? gtitulo : gtitulo + " - Filtro: " + gfiltro;
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+            }
+        }
+
+        private void FiltrarImagenes()
+        {
+            string anterior = lstImagenes.SelectedItem == null ? null : lstImagenes.SelectedItem.ToString();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            List<string> visibles = gimagenes.FindAll(n => comparador.IndexOf(n, gfiltro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            string elegida = null;
+            if (visibles.Contains(anterior)) elegida = anterior;
+            else if (visibles.Count == 1) elegida = visibles[0];
+
+            // The preview handler is detached while the list is rebuilt, so it runs at most once.
+            lstImagenes.SelectedIndexChanged -= lstImagenes_SelectedIndexChanged;
+            try
+            {
+                lstImagenes.Items.Clear();
+                foreach (string nombre in visibles) lstImagenes.Items.Add(nombre);
+                lstImagenes.SelectedItem = elegida;
+            }
+            finally
+            {
+                lstImagenes.SelectedIndexChanged += lstImagenes_SelectedIndexChanged;
+            }
+            if (elegida != anterior) lstImagenes_SelectedIndexChanged(lstImagenes, EventArgs.Empty);
         }
 
         private void lstImagenes_SelectedIndexChanged(object sender, EventArgs e)
